The print option page hands out one and the same icon for its large and its small slot. LargeIcon simply returns SmallIcon, so whichever image happens to be selected on loading is used in both, and at least one slot has to scale it even when the icon file holds a better fitting image. Each property should return the image closest to the system's size for that slot, using the existing icon file. The two may then differ, and either can be a separate Icon object. A missing icon should still give null.

LargeIcon is one line that returns SmallIcon, and the comment above it says so openly: the same icon serves both sizes. SmallIcon in turn asks the resource manager for one manifest resource by its full name and returns the result untouched. Neither property says anything about size, so the two slots of the option page cannot differ, whatever the icon file contains.

The cause is that an Icon object has one selected image, while an icon file can hold several. Loading picks one of them, and without a requested size that choice is made by whatever default applies inside the loader, probably the usual 32 by 32. This suits one slot at best. The other slot gets an image that whoever draws it has to shrink or enlarge, and small pictures with thin lines suffer most from that. The properties know which slot they stand for, so they are the right place to make the choice.

The framework already has what is needed. SystemInformation.IconSize and SystemInformation.SmallIconSize give the sizes the system uses for large and small icons, and the Icon constructor that takes an existing icon and a size selects the closest image from the data of that icon. Both namespaces are imported here already. I want one private helper that takes a size, does the lookup and the selection, and two properties that differ only in the size they pass.

The obvious alternative is a second resource, a dedicated large icon file with its own name. That needs new artwork and an entry in the project, and it adds a second hard-coded resource name that breaks whenever the file, the folder or the default namespace changes. Writing 16 and 32 into the properties is another option, but with larger display scaling the system sizes grow, and fixed numbers would keep picking images that are too small. Asking the system costs nothing extra and follows the settings.

Take a file with images of 16, 32 and 48 pixels on a system whose icon sizes are 32 and 16, and suppose loading selects the 32 pixel image. Today LargeIcon and SmallIcon both return that 32 pixel icon, and the small slot has to halve it. With the helper, LargeIcon asks for 32 by 32, sees that the loaded icon already has that size and returns it as it is. SmallIcon asks for 16 by 16, finds a mismatch and returns a new Icon with the 16 pixel image. If the system reports 48 by 48 for large icons, LargeIcon moves on to the 48 pixel image by itself.

The other example is a file with a single 16 pixel image, which the resource name makes quite possible. Today both properties give 16 pixels. Afterwards SmallIcon gives the same, and LargeIcon asks for 32 by 32 but still ends up with the 16 pixel image, because the constructor chooses among the images present and does not draw a bigger one. So nothing gets worse for such a file, and nothing improves either until a larger image is put into it. I prefer that to stretching the picture in this class, since enlarging would only move the blur from the drawing code to here. Whether the shipped file has more than one image still has to be checked.

A lookup that yields null needs care. At present the properties pass a null straight through to their caller, whereas the Icon constructor rejects a null original with an exception. The helper therefore returns null before it reaches the size comparison. Exceptions thrown by the resource manager itself travel upwards as they do now, because I put no handler around the call.

Ownership is the other point. The helper may create a second Icon from the loaded one, and it is tempting to dispose the first. I leave it alone, because the resource manager could well keep the instance and hand it to somebody else, and disposing it here would break them. For a caller the visible difference is that the two properties may return different images and that the returned object may be a fresh one. Anyone comparing the two by reference would notice, but that seems an unlikely thing to do with icons.

The resource name moves into a constant, together with the warning that renaming breaks the lookup, so that the warning stays beside the string it concerns. The string keeps its exact characters, and the lookup still passes this.GetType() as its first argument. The remark that one icon serves both sizes becomes false and has to go, and the value descriptions should state which size each property aims for and that null is possible.

A test should use an icon with several images and check that each property returns the size closest to the matching SystemInformation value, rather than comparing against fixed numbers. Further cases worth pinning down are a file with one image, where both properties must report that image's size, and a lookup that returns null, where both must return null without throwing. If the resource manager can be replaced in a test, a last check is that the icon it supplied is still usable after both properties have been read.

@@ -11,9 +11,21 @@
     /// <summary>
     /// The option editor plugin for the printing engine.
     /// </summary>
+    /// <remarks>
+    /// Both icons of the option page come from one icon file. Each icon property picks the image
+    /// that fits its own size best.
+    /// </remarks>
     [TypeGuid("{0C30F12B-D458-4d81-9934-FF6943CC8F14}")]
     public class PrintOptionEditor : IOptionEditor
     {
+        #region Icon resource
+        /// <summary>
+        /// The full manifest resource name of the icon file. Renaming the file, its folder or the
+        /// default namespace breaks the lookup.
+        /// </summary>
+        private const string IconResourceName = "PELTELOR.ElreVia.PrintEngine.Resources.PrintSmall.ico";
+        #endregion //Icon resource
+
         #region IOptionEditor Members
         /// <summary>
         /// Returns the root of the plugin (<see cref="PELTELOR.ElreVia.Core.Options.OptionRoot.Extensions"/>).
@@ -26,13 +38,14 @@
         }
 
         /// <summary>
-        /// Returns the icon for the option page.
+        /// Returns the large icon for the option page.
         /// </summary>
-        /// <value>The icon for the option page</value>
+        /// <value>
+        /// The image closest to the system's large icon size, or null if no icon is found.
+        /// </value>
         public System.Drawing.Icon LargeIcon
         {
-            // The same icon serves both sizes.
-            get { return SmallIcon; }
+            get { return GetPageIcon(SystemInformation.IconSize); }
         }
 
         /// <summary>
@@ -65,12 +78,12 @@
         /// <summary>
         /// Returns the small icon (image list) for the option page.
         /// </summary>
-        /// <value>The small icon for the option page.</value>
+        /// <value>
+        /// The image closest to the system's small icon size, or null if no icon is found.
+        /// </value>
         public System.Drawing.Icon SmallIcon
         {
-            // The icon is looked up by its full manifest resource name, so renaming the file, its
-            // folder or the default namespace breaks the lookup.
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.PrintEngine.Resources.PrintSmall.ico"); }
+            get { return GetPageIcon(SystemInformation.SmallIconSize); }
         }
 
         /// <summary>
@@ -87,5 +100,31 @@
             return ((PrintOptionControl)control).Save(ref stMessage, ref failedControl);
         }
         #endregion //IOptionEditor Members
+
+        #region Icon selection
+        /// <summary>
+        /// Loads the icon of the option page and picks the image that suits the given size.
+        /// </summary>
+        /// <param name="size">The size in pixels at which the icon is to be shown.</param>
+        /// <returns>The icon with the closest image, or null if no icon is found.</returns>
+        private System.Drawing.Icon GetPageIcon(System.Drawing.Size size)
+        {
+            System.Drawing.Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), IconResourceName);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            // Loading may already have selected the wanted image.
+            if (icon.Size == size)
+            {
+                return icon;
+            }
+
+            // The constructor selects the closest image and does not enlarge it. The loaded icon is
+            // not disposed, since the resource manager may hand out the same instance again.
+            return new System.Drawing.Icon(icon, size);
+        }
+        #endregion //Icon selection
     }
 }
